The modification hash is supposed to mirror the whole modification tree, but a directory attached after the hash is built is recorded alone. Whatever it already contains stays unknown, so lookups for those paths fail. Disposing has a similar gap: a directory whose path entry has been replaced by another modification keeps notifying the disposed hash.

Late-attached directories should be found together with all their existing content, the newest modification winning where paths clash, just as for single additions. Disposing should release every directory the hash listens to. Existing callers must keep working unchanged.

The hash gets its content in two ways, and the two disagree about what a directory means. Construction goes through BuildOriginalDictionary, which subscribes to the root, walks its Descendants, subscribes to each directory among them and stores every one. Anything later goes through Add, which subscribes to the one directory it is given and stores that single entry. It never looks at what the directory already holds.

That matters as soon as a directory is filled before it is attached. The children raise ModificationAdded on a directory the hash does not listen to yet, so nobody hears them. When the directory itself is attached, OnModificationAdded passes only that directory to Add. The subscription made there helps with children that come afterwards, but the ones already present are missed, and so is any subdirectory's subscription.

Take a hash built over a tree, and then a directory KRC:\Prog that already contains KRC:\Prog\a.src being attached to the root. Under the present lines Add subscribes to KRC:\Prog and writes one entry, for KRC:\Prog. Asking Contains for KRC:\Prog\a.src gives false, although the file is in the tree. Had the same directory been there when the hash was constructed, the answer would be true. The result depends on the order of assembly, which a caller can hardly be expected to know.

The second weakness is in Dispose. It detaches from the root and then looks for directories among the values of the dictionary. The dictionary is keyed by lower-cased original path, though, and holds one modification per key. A directory whose entry is overwritten is no longer among the values, yet its subscription is still alive, so Dispose has no way of reaching it.

For example, suppose the descendants include two directory objects, KRC:\Lib first and KRC:\LIB second. Both are subscribed during construction, and both write to the same key, so only the second remains as a value. Dispose then detaches from the root and from KRC:\LIB. KRC:\Lib goes on holding a reference to the disposed hash and goes on feeding it additions.

Both problems come from using the path dictionary as the record of subscriptions. I want to keep those two facts apart: the dictionary answers which modification belongs to a path, and a separate set called followedDirectories says which directories the hash listens to. The root belongs in that set as well, so the rootModification field has no purpose left and can go. Its only job is to be detached in Dispose.

With the set in place, subscribing has one home, Follow, which registers the directory and attaches the handler only if it was not registered before. That replaces the unsubscribe-then-subscribe trick in Add, which exists to avoid double subscription. Follow also reports whether the directory is new, and Add needs that answer to decide whether there is content to collect.

The walk over Descendants moves into StoreDescendants, shared by the constructor and Add, so the two ways in can no longer drift apart. The constructor follows the root and stores its descendants without storing the root itself, exactly as the current comment describes. I rely on Descendants covering every level below a directory, which is what construction already assumes, so StoreDescendants only has to follow nested directories and not recurse into them.

I considered simply walking the descendants on every Add call. That would be shorter, but adding a directory that is already followed would then write its children again, and an older child could push aside a newer modification that has since taken its path. A directory that is already followed has reported its additions through the event, so there is nothing to gather. Walking only for a newly followed directory avoids that reversal.

Order matters inside Add too. Today, after Add returns, the path of the modification just added leads to that modification. If a descendant happens to carry the same original path as its directory, storing the descendants last would break this. So the descendants go in first and the added modification is written after them, by the same assignment that is there now. Where a descendant of a late directory clashes with an entry from elsewhere in the tree, it replaces that entry. This is a visible consequence, but it is what already happens when the same child is added on its own.

The set must tell directories apart by identity. I have not checked whether DirectoryModification defines its own equality; if it compared by path, a default HashSet could treat KRC:\Lib and KRC:\LIB as one element and never subscribe to the second. A small private comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on the answer. It costs a using directive and a few lines, which I think is a fair price for a set whose whole purpose is to track event handlers on particular objects.

Going back to the examples, attaching the filled KRC:\Prog now makes Follow return true, KRC:\Prog\a.src is stored, then KRC:\Prog, and Contains gives true for both. With the two Lib directories, the set holds the root and both objects, so Dispose detaches from all three and clears the set. The path entries are left alone by Dispose, as they are today. Neither public constructor changes its signature, so SyncManager can go on building its hash from a modification tree, and the test that builds one from a root directory and expects KRC:\a.src to be contained still gets that.

Tests should pin down the late directory first: a filled directory, with a nested subdirectory holding a file, attached after construction, and every path in it found. A further file put into that nested subdirectory should be found as well, which proves the subscription and not just the walk. Another case should add an already followed directory again after one of its children's paths has been taken over, and expect the newer modification to stay. The last should dispose a hash built over two directories whose paths differ only in case, add a file to the first one and check that the hash does not pick it up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BelneVel.WorkOnline.Contracts;
 using BelneVel.WorkOnline.FileOperationsUtil;
 
@@ -16,7 +17,12 @@
         /// </summary>
         private readonly Dictionary<string, Modification> modifications;
 
-        private readonly DirectoryModification rootModification;
+        /// <summary>
+        /// Every directory whose ModificationAdded event this hash is subscribed to, the root
+        /// included. Kept apart from the paths, as several directories may share one key.
+        /// </summary>
+        private readonly HashSet<DirectoryModification> followedDirectories =
+            new HashSet<DirectoryModification>(new ReferenceComparer());
 
         private bool disposed;
 
@@ -37,8 +43,11 @@
         {
             // Subscribes to ModificationAdded on every directory, so modifications added to the
             // tree later also appear in the hash.
-            this.rootModification = directoryModification;
-            this.modifications = this.BuildOriginalDictionary(directoryModification);
+            this.modifications = new Dictionary<string, Modification>();
+            this.Follow(directoryModification);
+
+            // Only descendants are stored; the root is subscribed but not stored.
+            this.StoreDescendants(directoryModification);
         }
 
         /// <inheritdoc/>
@@ -65,13 +74,14 @@
         {
             var directoryModification = modification as DirectoryModification;
 
-            if (directoryModification != null)
+            // A directory may arrive with content that was attached before we listened to it.
+            // One that is already followed has reported its additions through the event.
+            if (directoryModification != null && this.Follow(directoryModification))
             {
-                // Make sure we don't subscribe to events several times for one object
-                directoryModification.ModificationAdded -= this.OnModificationAdded;
-                directoryModification.ModificationAdded += this.OnModificationAdded;
+                this.StoreDescendants(directoryModification);
             }
 
+            // Stored last, so it wins over a descendant with the same original path.
             var key = Normalize.ToLower(modification.OriginalPath);
             this.modifications[key] = modification;
         }
@@ -86,16 +96,12 @@
             {
                 if (disposing)
                 {
-                    this.rootModification.ModificationAdded -= this.OnModificationAdded;
-                    foreach (Modification modification in this.modifications.Values)
+                    foreach (DirectoryModification directory in this.followedDirectories)
                     {
-                        DirectoryModification dirMod = modification as DirectoryModification;
+                        directory.ModificationAdded -= this.OnModificationAdded;
+                    }
 
-                        if (dirMod != null)
-                        {
-                            dirMod.ModificationAdded -= this.OnModificationAdded;
-                        }
-                    }
+                    this.followedDirectories.Clear();
                 }
             }
 
@@ -103,24 +109,35 @@
             this.disposed = true;
         }
 
-        private Dictionary<string, Modification> BuildOriginalDictionary(DirectoryModification modification)
+        /// <summary>
+        /// Subscribes to a directory, at most once for one object
+        /// </summary>
+        /// <param name="directory">Directory to listen to</param>
+        /// <returns>true if the directory was not followed before</returns>
+        private bool Follow(DirectoryModification directory)
         {
-            Dictionary<string, Modification> dict = new Dictionary<string, Modification>();
-            // Only descendants are stored; the root is subscribed but not stored.
-            modification.ModificationAdded += this.OnModificationAdded;
-            foreach (var descendant in modification.Descendants)
+            if (!this.followedDirectories.Add(directory))
+            {
+                return false;
+            }
+
+            directory.ModificationAdded += this.OnModificationAdded;
+            return true;
+        }
+
+        private void StoreDescendants(DirectoryModification directory)
+        {
+            foreach (var descendant in directory.Descendants)
             {
                 DirectoryModification directoryModification = descendant as DirectoryModification;
                 if (directoryModification != null)
                 {
-                    directoryModification.ModificationAdded += this.OnModificationAdded;
+                    this.Follow(directoryModification);
                 }
 
                 // Paths that differ only in case overwrite each other; the last descendant wins.
-                dict[Normalize.ToLower(descendant.OriginalPath)] = descendant;
+                this.modifications[Normalize.ToLower(descendant.OriginalPath)] = descendant;
             }
-
-            return dict;
         }
 
         private void OnModificationAdded(object sender, ModificationEventArgs e)
@@ -129,5 +146,21 @@
             // nested additions are tracked too.
             this.Add(e.Modification);
         }
+
+        /// <summary>
+        /// Tells directories apart by identity, whatever equality they define themselves
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<DirectoryModification>
+        {
+            public bool Equals(DirectoryModification x, DirectoryModification y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DirectoryModification obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
